The custom and ignore word dictionaries only load properly when the stored document uses the line ends of the machine reading it. A document written with other line ends loads as one long word, or as words with a stray carriage return. Spaces around a word, and lines of only spaces, also come through as words. Loading should give the same clean words whatever the line ends, with no surrounding whitespace and no blank entries. Saving should store words by that same rule, without repeats, still one per line. An entry containing a line break counts as several words.

The fault starts with the separators. The array holds only Environment.NewLine, so the way a stored document is cut into words depends on the machine that reads it, not on how the document was written. The words live in a stored document, and a document can outlive the platform or tool that produced it. Nothing in the load path allows for that.

Two cases show it. Where Environment.NewLine is "\r\n", the text "a\nb\n" contains no separator at all, so Split returns a single entry, "a\nb\n", and the set holds one useless word instead of two. Where it is "\n", the text "a\r\nb\r\n" is cut into "a\r" and "b\r". These look right when printed but do not equal "a" and "b", so a lookup for either word misses.

There is a second, related gap. RemoveEmptyEntries drops only entries of zero length, so a line holding one space survives. On a "\r\n" machine, "a\r\nb \r\n \r\n" gives "a", "b " and " " today. The comment there says that blank lines are dropped, which is true only of lines that are completely empty. A word with a trailing space is as useless for exact lookup as one with a trailing carriage return.

For the separators I list "\r\n", "\n" and "\r" explicitly. When several separators could match at one position, Split tries them in array order, so the pair has to come first to count as one line end. With RemoveEmptyEntries the wrong order would do no harm here, because the extra entry would be empty, but the right order does not lean on that. Replacing foreign line ends in the text before splitting would also work, but it costs an extra pass and leaves the separator array saying something misleading.

The class already has a rule for what a word should look like: CleanWord trims it and turns null into an empty string. I want loading to use that rule and not a second Trim of its own, so that the two cannot drift apart. The splitting goes into one private helper that cuts the text, cleans each line and yields only what is not empty. With it, "a\nb\n" gives "a" and "b" on any platform, and "a\r\nb \r\n \r\n" gives just "a" and "b". Spaces inside an entry are left alone.

CleanWord is an instance method, while GetWords and SaveWords are static. I make those two private methods instance methods and leave CleanWord as it is. Making CleanWord static would be the smaller step, but C# does not allow a static method to be called through an instance, and the service locator hands out this class as an instance through its Dictionary property. Any caller going that way would stop compiling. The private methods carry no such risk, and neither uses state that would make the change matter.

Saving needs the same care. Each entry is written as it stands, and the comment claims that saved words load back the same. That does not hold even now for an entry containing Environment.NewLine, and with the wider separators any line break inside an entry would split it on loading. So I pass every entry through the same helper before writing. The set {"a", "a ", "b\nc"} currently produces three entries written raw; afterwards it produces the lines "a", "b" and "c", which is exactly what loading returns.

Cleaning can make two distinct entries equal, as "a" and "a " show, so the save keeps a small set of what it has already written and skips repeats. Loading into a set would hide such repeats, but the stored document should not collect them. A null entry is legal in a HashSet of strings and today ends up as an empty line, so the save cleans the entry before splitting it; it then contributes nothing and does not throw.

The stored format stays one word per line, and AppendLine still ends each line with Environment.NewLine. Existing documents need no conversion: they are read correctly as they are, and the next save tidies them. What callers will notice is that padded words come back trimmed, whitespace-only words disappear, and an entry with a line break comes back as several words. A set of only blank entries now saves as empty text, which is what an empty set already produces.

Tests should pin the loaded set for the same words written with "\r\n", "\n", "\r" and a mixture, expecting identical results regardless of the platform running them. A further case should cover padded and whitespace-only lines, and one should confirm that a phrase with an inner space survives whole. For saving, I would check the text handed to the document manager for a set with a null, a padded duplicate and an entry with a line break, then load that text and compare.

@@ -36,9 +36,10 @@
         private static readonly string IGNORE_WORDS_DOCUMENT_NAME = "IgnoreWordsDictionary";
 
         /// <summary>
-        /// The separators.
-        /// </summary>
-        private static readonly string[] SEPARATORS = { Environment.NewLine };
+        /// The separators. Every common line end is accepted, whatever the current platform uses.
+        /// The pair comes first, so that it counts as one line end.
+        /// </summary>
+        private static readonly string[] SEPARATORS = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -63,6 +64,7 @@
         public string CleanWord(string word)
         {
             // A null word becomes an empty string, so callers never have to check for null.
+            // Stored words follow this same rule, both when they are loaded and when they are saved.
             return (word ?? string.Empty).Trim();
         }
 
@@ -113,7 +115,7 @@
         /// </summary>
         /// <param name="documentName">Name of the document.</param>
         /// <returns></returns>
-        private static HashSet<string> GetWords(string documentName)
+        private HashSet<string> GetWords(string documentName)
         {
             HashSet<string> words = new HashSet<string>();
 
@@ -121,10 +123,10 @@
             if (GetWordsDictionary(documentName, out customWordsDocument))
             {
                 // Words are one per line, and blank lines are dropped. For example,
-                // "a\r\n\r\nb\r\n" becomes {a, b} on Windows.
-                string[] dictionaryWords = ServiceLocator.Manager.Document.RetrieveDataToString(customWordsDocument).Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string dictionaryWord in dictionaryWords)
+                // "a\r\n \r\nb \nc" becomes {a, b, c} on every platform.
+                string dictionaryText = ServiceLocator.Manager.Document.RetrieveDataToString(customWordsDocument);
+
+                foreach (string dictionaryWord in SplitWords(dictionaryText))
                 {
                     words.Add(dictionaryWord);
                 }
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// Splits the text into cleaned words, one per line.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The words in their order in the text, without blank ones.</returns>
+        private IEnumerable<string> SplitWords(string text)
+        {
+            foreach (string line in text.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line of only spaces is not an empty entry for Split, so it is dropped here.
+                string word = CleanWord(line);
+                if (word.Length > 0)
+                {
+                    yield return word;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the custom words.
         /// </summary>
         /// <param name="customWords">The custom words.</param>
@@ -169,14 +189,23 @@
         /// </summary>
         /// <param name="documentName">Name of the document.</param>
         /// <param name="words">The words.</param>
-        private static void SaveWords(string documentName, HashSet<string> words)
+        private void SaveWords(string documentName, HashSet<string> words)
         {
             StringBuilder customWords = new StringBuilder();
+            HashSet<string> savedWords = new HashSet<string>();
             foreach (string word in words)
             {
-                // AppendLine uses Environment.NewLine, the same separator GetWords splits on, so
-                // saved words load back the same.
-                customWords.AppendLine(word);
+                // An entry is stored the way GetWords reads it back, so one that holds a line end
+                // becomes several words. Cleaning can make two entries equal, and only the first
+                // of them is written.
+                foreach (string savedWord in SplitWords(CleanWord(word)))
+                {
+                    if (savedWords.Add(savedWord))
+                    {
+                        // AppendLine uses Environment.NewLine, which GetWords accepts on any platform.
+                        customWords.AppendLine(savedWord);
+                    }
+                }
             }
 
             Cydaria.HolebaseSI.Model.Documents.Document customWordsDocument = null;
